The Lua position sampling call takes only x and z and always searches around height 0. On ground that sits well above or below zero, a small search distance finds nothing, and where walkable surfaces overlap the search favours whichever is closest to zero. The height of the point found is also thrown away. Scripts should be able to pass x, y, z, max distance and area mask, and get back x, y and z of the point found. Calls with the present four arguments must behave and return exactly as they do now.

SamplePosition_s accepts exactly four arguments, x, z, max distance and area mask, and builds its query point with mSrcPos.Set(x1, 0, z1). The height is therefore not merely a default; it is fixed, and a script has no means of changing it. On a hit the function pushes the x and z of mHit.position and ignores its y, so the script does not learn the height of the point either, although the query has already worked it out.

That matters because the max distance given to NavMesh.SamplePosition is measured in three dimensions from the source point. On flat ground near zero the fixed height is harmless. On a plateau it uses up the search radius before any horizontal tolerance is left, and with stacked surfaces such as a bridge over a road the nearest candidate is judged from height 0 rather than from where the character stands. Raising the distance to compensate is a poor remedy, since it also admits points far off to the side or on the wrong level.

Take flat walkable ground at height 20 around x 3 and z 5. Today (3, 5, 2, -1) samples around (3,0,5) within 2 units, the ground is 20 units away, and the answer is true followed by false. Passing (3, 20, 5, 2, -1) today never reaches the query: the count is five, so the script gets false and the text "No matched override function to call". With the height accepted, that second call samples around (3,20,5) and returns true, true, 3, 20, 5, give or take the small offset a baked mesh may have from the visible ground. The first call still samples around (3,0,5) and still finds nothing.

I distinguish the two forms by argument count, because the function already decides on argc and reports a mismatch for anything it does not know. Five is currently a mismatch, so giving it a meaning takes nothing away from a correct call. The height goes between x and z, so the arguments read as an ordinary position, at the cost of moving z, the distance and the mask one slot along. A running slot index handles that shift with a single set of reads, where a second branch would repeat the whole query and both of its outcomes.

The return side needs more care. Pushing y for everyone would be simpler, but a script that unpacks four values would then find the height where it expects z, and nothing would fail loudly. So y is pushed only when the caller supplied one, and the function returns five values in that case and four otherwise. Putting y after z instead would keep z in the same position across both forms, but the results would then be ordered differently from the arguments, which is an easy thing to misread in Lua.

With four arguments y1 stays at 0, the slot index visits 1, 2, 3 and 4 as the literal indices do now, and the same two coordinates are pushed. A height of 0 passed explicitly samples the same place as the short form but still yields the five-value result, because the shape follows the count and not the number. Negative heights need no special handling, since the value goes straight into the vector.

The comments have to move with the behaviour. The one above the count check says y is forced to 0, the one in the hit branch says y is dropped, and the one before the mismatch result says any count other than 4 is refused; each becomes wrong or incomplete. The file's opening comment is where a script author would look first, so it should mention the optional height and the matching extra result.

A test should pin down both shapes on a mesh raised above zero: the four-argument call misses with a short distance, while the five-argument call hits and gives the height in fourth place and z in fifth. On a mesh at zero, the four-argument call should return exactly four values with z last. Calls with three and six arguments should still give false and the mismatch text.

@@ -2,8 +2,10 @@
  * Lua-callable NavMesh functions that take plain numbers instead of Vector3 objects and return
  * plain numbers or tables. Each call returns a leading true when the argument count matched, then
  * whether the NavMesh query succeeded, then any result values. A wrong count returns false and a
- * message. Both functions share three static scratch fields, so no vectors or hits are allocated
- * per call.
+ * message. SamplePosition_s takes an optional height between x and z: without it the search is made
+ * around height 0 and a hit gives x and z, with it the search is made around that height and a hit
+ * gives x, y and z. Both functions share three static scratch fields, so no vectors or hits are
+ * allocated per call.
  */
 using System;
 using UnityEngine.AI;
@@ -29,29 +31,45 @@
             {
                 int argc = LuaDLL.lua_gettop(l);
 
-                // Arguments are x, z, max distance and area mask; y is forced to 0. For example,
-                // (3, 5, 2, -1) samples around (3,0,5) within 2 units in all areas.
-                if (argc == 4)
+                // Arguments are x, z, max distance and area mask, with y taken as 0, or x, y, z,
+                // max distance and area mask. For example, (3, 5, 2, -1) samples around (3,0,5)
+                // within 2 units in all areas, and (3, 20, 5, 2, -1) does the same around
+                // (3,20,5).
+                if (argc == 4 || argc == 5)
                 {
+                    bool hasHeight = argc == 5;
+                    // Next argument slot to read; a given height moves the later ones by one.
+                    int arg = 1;
+
                     float x1;
-                    checkType(l, 1, out x1);
+                    checkType(l, arg++, out x1);
+                    float y1 = 0;
+                    if (hasHeight)
+                    {
+                        checkType(l, arg++, out y1);
+                    }
                     float z1;
-                    checkType(l, 2, out z1);
+                    checkType(l, arg++, out z1);
                     float d1;
-                    checkType(l, 3, out d1);
+                    checkType(l, arg++, out d1);
                     int a1;
-                    checkType(l, 4, out a1);
-
-                    mSrcPos.Set(x1, 0, z1);
+                    checkType(l, arg, out a1);
+
+                    mSrcPos.Set(x1, y1, z1);
                     if (NavMesh.SamplePosition(mSrcPos, out mHit, d1, a1))
                     {
-                        // A hit returns four values: true, true, then the hit's x and z; its y is
-                        // dropped.
+                        // A hit returns true, true, then the hit's x and z. Its y is pushed
+                        // between them only when the caller passed a height, so the short form
+                        // keeps its four values.
                         pushValue(l, true);
                         pushValue(l, true);
                         pushValue(l, mHit.position.x);
+                        if (hasHeight)
+                        {
+                            pushValue(l, mHit.position.y);
+                        }
                         pushValue(l, mHit.position.z);
-                        return 4;
+                        return hasHeight ? 5 : 4;
                     }
                     else
                     {
@@ -62,7 +80,8 @@
                     }
                 }
 
-                // Any argument count other than 4 reports a mismatch instead of calling NavMesh.
+                // Any argument count other than 4 or 5 reports a mismatch instead of calling
+                // NavMesh.
                 pushValue(l, false);
                 LuaDLL.lua_pushstring(l, "No matched override function to call");
 
